Asking for the artist or title by filename on audio info that has no file, such as a feed or an error result, fails with a bare null reference exception. The failure should say that no audio file is available and include any error message already recorded, so the cause is clear.

Both GetArtistByFilename and GetTitleByFilename read _fileinfo.Name directly while building the argument for GetArtistTitleFromFilename. When _fileinfo is null, that read raises a NullReferenceException. The comment in the artist method admits this for the feed and error constructors, but the exception itself says nothing about it. This state is easy to reach: the player's GetAudioInfo falls back to new AudioInfo("Geen audiobestand geladen.") when a deck has no loaded audio file. Asking that object for a title hides the one text that explains the situation.

I want the call to keep failing, but with an InvalidOperationException that states the problem. Returning null or the current _artist or _title would be quieter, but a caller could then not tell a missing file from a name that yields nothing, and it would turn a failure into a result. Since both methods need the same name and the same check, I put them in one private helper, so the two messages cannot drift apart. The helper adds ErrorMessage only when Error is true; a feed probably has no such message and gets just the general sentence.

For the fallback object above, GetTitleByFilename('-') today gives a NullReferenceException. With the helper it gives an InvalidOperationException reading "Cannot read artist and title from the filename, no audio file available. Geen audiobestand geladen.", assuming the constructor's text ends up in ErrorMessage. For a file named "A - B.mp3", both the present lines and the helper pass "A - B" to GetArtistTitleFromFilename, so the outcome is the same. The check looks at _fileinfo and not at Error, so an object that has a file and also an error message still gets its name read.

The exception type does change, so any caller that catches NullReferenceException around these methods would need adjusting; that is unlikely, but it still has to be checked. The comment about throwing must name the new exception. Tests should pin down both methods on an error object, including the recorded text in the message, both on a feed without trailing text, and an ordinary file whose artist and title come back as before.

@@ -139,10 +139,24 @@
         public string GetArtistByFilename(char pSeperatedCharacterBetweenArtistAndTitle)
         {
             // This overwrites _artist and _title from the file name, even when they were set from
-            // tag data. It throws when there is no file info, as with the feed and error
-            // constructors.
-            GetArtistTitleFromFilename(Path.GetFileNameWithoutExtension(_fileinfo.Name), pSeperatedCharacterBetweenArtistAndTitle);
+            // tag data. It throws an InvalidOperationException when there is no file info, as with
+            // the feed and error constructors.
+            GetArtistTitleFromFilename(GetFilenameWithoutExtension(), pSeperatedCharacterBetweenArtistAndTitle);
             return _artist;
+        }
+
+        /// <summary>
+        /// Get filename without extension, throws when there is no audio file
+        /// </summary>
+        /// <returns></returns>
+        private string GetFilenameWithoutExtension()
+        {
+            if (_fileinfo == null)
+            {
+                throw new InvalidOperationException("Cannot read artist and title from the filename, no audio file available."
+                    + (Error ? " " + ErrorMessage : ""));
+            }
+            return Path.GetFileNameWithoutExtension(_fileinfo.Name);
         }
 
         /// <summary>
@@ -163,7 +177,7 @@
         /// <returns></returns>
         public string GetTitleByFilename(char pSeperatedCharacterBetweenArtistAndTitle)
         {
-            GetArtistTitleFromFilename(Path.GetFileNameWithoutExtension(_fileinfo.Name), pSeperatedCharacterBetweenArtistAndTitle);
+            GetArtistTitleFromFilename(GetFilenameWithoutExtension(), pSeperatedCharacterBetweenArtistAndTitle);
             return _title;
         }
 
